When a second modifier of a kind that is already active lands on the player or the opponent, the status icons give no sign of it: the icon is already visible, nothing moves and no alert sounds. This is worst for the clock icon, which stands for four different effects. An icon that is already visible should play its attention animation, with the usual single alert sound, whenever more modifiers of its kind are active than at the previous update. Modifiers running out should stay silent, as should a panel that is inactive, and an icon already mid-animation should be left alone.

OnPowerupsChanged reduces the whole modifier list to ten booleans, one per icon. Each modifier that matches a branch sets its flag to true, and a second match sets it to true again. Whatever the list says about how many modifiers of a kind are active is gone by the time the icons are updated, because SetVisibility only receives a yes or a no.

That makes stacking invisible. The sound depends on b, and b is only true when some SetVisibility call reports an actual change. If the icon is already up and the flag is still true, there is no change to report, so neither the icon nor the sound reacts. Someone who is hit by a second DecreaseDefenseModifire sees exactly the picture they had before it landed.

The clock icon shows the problem most clearly. Its branch accepts JudgmentClockHandDirectionModifire, JudgmentClockHandRandomSpeedModifire, DecreaseHitSectionsModifire and JudgmentClockHandSpeedModifire. These are four different effects sharing one picture, so the second one to arrive is not even a repeat of the first. It is a new handicap that goes unannounced.

Take a list holding one JudgmentClockHandSpeedModifire, followed by a broadcast where DecreaseHitSectionsModifire has joined it. Today clockAlert is true both times. The second call is SetVisibility(true) on an icon that is already visible, it contributes false, and with no other change b ends up false and the sound is skipped. With counts, clockAlert is 1 and then 2. SetVisibility(true) still reports no change, but 2 is more than the remembered 1, so the icon plays Notify and b becomes true.

So the booleans need to become counts, and each icon's last count has to be remembered between broadcasts. The chain itself can stay as it is. It sends each modifier to the first type it matches, and keeping the order means that no modifier moves to a different icon, even if some of these classes happen to inherit from one another. Only the bodies change, from setting a flag to incrementing a number.

For the reaction itself I want what the icons already have. The header comment says NotifyOnModifire plays an attention animation on the poison icon, and that animation is PowerupIcon's Notify, so any of the ten icons can play it. A number drawn on the icon would say more, but it would need new work in the icon and its artwork, and that is a larger decision than making the arrival noticeable.

I also consider comparing the modifier objects themselves with those from the last broadcast. That would catch one modifier expiring while another of the same kind arrives in the same update, which a count cannot see because the number stays equal. However, it relies on the battle code keeping the same instances between broadcasts, which I would have to check first. If a modifier were ever recreated just to refresh its duration, the icon would pulse for nothing. A growing count is the more conservative signal, and I accept missing the exact swap.

The previous counts go in a dictionary keyed by icon, and one small method, UpdateIcon, handles a single icon: it reads the old count, stores the new one, sets visibility and decides whether to notify. Ten more integer fields would work as well, but each would need its own comparison in OnPowerupsChanged, and that method is already long. An icon that has no entry yet reads as 0, which is the right starting value.

The order inside UpdateIcon matters. SetVisibility comes first with count > 0, which is the same value the boolean carried, so appearing and disappearing work as they do now. If it reports a change, the method returns true straight away without a Notify. An icon that goes from 0 to 2 in one broadcast therefore just appears, and does not start a second animation on top of its entrance. The count has been stored before that return, so the next comparison starts from 2.

Shrinking counts stay quiet. With two IncreaseDamageModifire entries falling to one, today's dup is true before and after, and nothing happens. With counts it goes from 2 to 1, SetVisibility(true) reports no change, the count is not above the previous one, and UpdateIcon returns false. If a second one then arrives again, 2 is compared with the stored 1 and the icon reacts, which is what I want.

Two situations need care before calling Notify. The existing comment says that an icon whose parent is inactive reports no change, so an unchanged result does not prove that the icon is on screen. I therefore also require this object to be active in the hierarchy, since the icons probably live beneath it and starting an animation on an inactive object is asking for trouble. The count is still stored in that case, so a stack that grows while the panel is inactive is not announced later. Late news about an old hit would only confuse.

The other is an icon that is still animating. Interrupting an entrance that began a moment ago adds nothing, because the icon is drawing attention already, so a Busy icon is left to finish. The header also says that Hide waits until no icon is animating. If Notify counts as busy, which it probably does, a hide requested right after a stack waits for that animation as well, and that suits the intent of the wait. One thing to check in play is poison, where the delayed notification could follow shortly after a stacking one.

The aggregation keeps its |= form. It mattered before because every icon had to be updated, and it matters more now because every count has to be recorded even after b is already true. It also means one broadcast leads to at most one sound, however many icons react. Both sides of the battle have their own PlayerPowerups component, one with IsPlayer set and one for the opponent, so an instance dictionary keeps their counts apart without further work.

A test should pin down the sequence for one icon: none to one shows it without a notification, one to two notifies and sounds, two to two does nothing, two to one does nothing, and one to zero hides it. A second case should add two different clock modifiers in separate broadcasts and expect ClockAlert to react to the second. A third should grow a count while the object is inactive and expect no notification and no sound. The header comment and the one above the chain, which says duplicates only set the same flag again, have to be reworded so that they describe the counts.

@@ -1,7 +1,9 @@
 /*
  * Shows one icon for each kind of modifier active on the player or on the opponent, chosen by
  * IsPlayer. When the message system broadcasts ModifiresListChanged, OnPowerupsChanged rescans
- * that side's modifier list, sets each icon's visibility, and plays an alert if any icon changed.
+ * that side's modifier list and sets each icon's visibility. An icon that is already visible plays
+ * its attention animation when more modifiers of its kind are active than at the last broadcast.
+ * One alert sounds if any icon changed or played that animation.
  * Hide waits until no icon is animating, and a Show that arrives during the wait cancels the
  * pending hide. NotifyOnModifire plays the poison icon's attention animation after a short delay.
  */
@@ -41,87 +43,118 @@
         /// </summary>
         private bool _breakeHiding;
 
+        /// <summary>
+        /// Number of active modifiers behind each icon at the last ModifiresListChanged broadcast.
+        /// An icon without an entry counts as zero.
+        /// </summary>
+        private readonly Dictionary<PowerupIcon, int> _modifireCounts = new Dictionary<PowerupIcon, int>();
+
         public override bool StartAsDeactivated { get { return false; } }
 
         private void OnPowerupsChanged(Message m)
         {
-            bool dup = false;
-            bool ddown = false;
-            bool clockAlert = false;
-            bool criticalDamageChanceUp = false;
-            bool defenseUp = false;
-            bool defenseDown = false;
-            bool poisonAlert = false;
-            bool attackTimeUp = false;
-            bool bonusUp = false;
-            bool harmonizer = false;
+            int dup = 0;
+            int ddown = 0;
+            int clockAlert = 0;
+            int criticalDamageChanceUp = 0;
+            int defenseUp = 0;
+            int defenseDown = 0;
+            int poisonAlert = 0;
+            int attackTimeUp = 0;
+            int bonusUp = 0;
+            int harmonizer = 0;
 
             // IsPlayer picks which side's modifier list is read.
             List<ModifireBase> modifires = IsPlayer ? SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData.Modifires : SingleSceneSingleton<BattleManager>.Instance.OpponentTurnData.Modifires;
 
-            // The else-if chain sends each modifier to the first type it matches. Duplicate
-            // modifiers only set the same flag again, and types not listed change nothing.
+            // The else-if chain counts each modifier under the first type it matches, so stacked
+            // modifiers raise the number behind their icon. Types not listed change nothing.
             for (int i = 0; i < modifires.Count; i++)
             {
                 if(modifires[i] is IncreaseDamageModifire)
                 {
-                    dup = true;
+                    dup++;
                 }
                 else if(modifires[i] is DecreaseDamageModifire)
                 {
-                    ddown = true;
+                    ddown++;
                 }
                 else if(modifires[i] is JudgmentClockHandDirectionModifire || modifires[i] is JudgmentClockHandRandomSpeedModifire || modifires[i] is DecreaseHitSectionsModifire || modifires[i] is JudgmentClockHandSpeedModifire)
                 {
-                    clockAlert = true;
+                    clockAlert++;
                 }
                 else if(modifires[i] is IncreaseCriticalDamageChanceModifire)
                 {
-                    criticalDamageChanceUp = true;
+                    criticalDamageChanceUp++;
                 }
                 else if(modifires[i] is IncreaseDefenseChanceModifire)
                 {
-                    defenseUp = true;
+                    defenseUp++;
                 }
                 else if(modifires[i] is DecreaseDefenseModifire)
                 {
-                    defenseDown = true;
+                    defenseDown++;
                 }
                 else if(modifires[i] is PoisonModifire)
                 {
-                    poisonAlert = true;
+                    poisonAlert++;
                 }
                 else if(modifires[i] is IncreaseAttackTimeModifire)
                 {
-                    attackTimeUp = true;
+                    attackTimeUp++;
                 }
                 else if(modifires[i] is IncreaseBonusHitSectionsModifire)
                 {
-                    bonusUp = true;
+                    bonusUp++;
                 }else if(modifires[i] is HarmonizerModifire)
                 {
-                    harmonizer = true;
-                }
-            }
-
-            // The |= operator does not short-circuit, so every icon is updated, and b becomes true
-            // if any icon actually changed. An icon whose parent is inactive reports no change, so
-            // no sound plays in that case.
-            bool b = DamageUp.SetVisibility(dup);
-            b |= DamageDown.SetVisibility(ddown);
-            b |= ClockAlert.SetVisibility(clockAlert);
-            b |= CriticalDamageChanceUp.SetVisibility(criticalDamageChanceUp);
-            b |= DefenseUp.SetVisibility(defenseUp);
-            b |= DefenseDown.SetVisibility(defenseDown);
-            b |= PoisonAlert.SetVisibility(poisonAlert);
-            b |= AttackTimeUp.SetVisibility(attackTimeUp);
-            b |= BonusUp.SetVisibility(bonusUp);
-            b |= Harmonizer.SetVisibility(harmonizer);
+                    harmonizer++;
+                }
+            }
+
+            // The |= operator does not short-circuit, so every icon is updated and its count is
+            // recorded, and b becomes true if any icon changed or played its attention animation.
+            bool b = UpdateIcon(DamageUp, dup);
+            b |= UpdateIcon(DamageDown, ddown);
+            b |= UpdateIcon(ClockAlert, clockAlert);
+            b |= UpdateIcon(CriticalDamageChanceUp, criticalDamageChanceUp);
+            b |= UpdateIcon(DefenseUp, defenseUp);
+            b |= UpdateIcon(DefenseDown, defenseDown);
+            b |= UpdateIcon(PoisonAlert, poisonAlert);
+            b |= UpdateIcon(AttackTimeUp, attackTimeUp);
+            b |= UpdateIcon(BonusUp, bonusUp);
+            b |= UpdateIcon(Harmonizer, harmonizer);
             //play sound
             if(b)
             {
                 Singleton<SoundManager>.Instance.PlaySFX(SingleSceneSingleton<BattleFxManager>.Instance.CLIP_STATUS_ALERT);
             }
+        }
+
+        /// <summary>
+        /// Shows the icon while count is above zero. An icon that was already visible plays its
+        /// attention animation if count has grown. Returns true if the icon changed or played it.
+        /// </summary>
+        private bool UpdateIcon(PowerupIcon icon, int count)
+        {
+            int previousCount;
+            _modifireCounts.TryGetValue(icon, out previousCount);
+            _modifireCounts[icon] = count;
+
+            if(icon.SetVisibility(count > 0))
+            {
+                return true;
+            }
+
+            // An icon whose parent is inactive also reports no change, so an inactive panel stays
+            // silent. A busy icon is left to finish the animation it is playing.
+            if(previousCount == 0 || count <= previousCount || icon.Busy || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            icon.Notify();
+            return true;
         }
 
         public void Start()
